ContractPriceRule can snap a price onto the legal grid, but it offers no way to move a price by a number of price steps. A caller who wants a quote two steps better has to multiply an increment by hand, which goes wrong where one tier meets the next. Let callers move a valid price up or down by a signed count of whole steps, following each tier's own increment across boundaries. Zero steps returns the price unchanged, and a move that would end at or below zero fails with an InvalidOperationException. Rounding results stay as they are.

The rule holds an ordered list of tiers, each with a low edge and an increment, and the present rounding methods do their arithmetic inside the tier a price belongs to. RoundUp takes the ceiling of the distance from the tier's low edge in increments, and RoundDown takes the floor. Both answer where an arbitrary price should land. Neither answers what the price a given number of steps away is, because a price already on the grid simply comes back as itself.

That gap matters most at a tier boundary. Take a rule with a tier at 0 stepping 0.25 and a tier at 10 stepping 0.5. RoundUp on 9.75 computes 39 increments and returns 9.75, so it cannot be used to advance. A caller has to add increments manually, and two times 0.25 on top of 9.75 gives 10.25, which is not on the upper tier's grid. Going down, 10 minus that tier's 0.5 gives 9.5, which silently skips the legal price 9.75. Rounding 9.5 afterwards does not help, since it is itself aligned.

I want the move to be an operation on the rule itself, taking a price and a signed step count. The tiers and the boundary convention already live here, and RoundUp already treats the next tier's low edge as a legal price when the lower grid overshoots it. Putting the walk anywhere else would mean restating that convention. One method with a sign reads better to me than two public ones, because a caller with a computed offset need not branch on its direction.

The arithmetic needs three small operations on a tier: how many whole increments fit at or below a price, how many are needed to reach it, and which price sits a given count above the low edge. The two rounding methods already contain exactly these expressions inline, so I move them onto ContractPriceIncrement and let rounding use them too. The formulas are the same, so 1.10 with a 0.25 step still rounds up to 1.25, and stepping cannot drift away from rounding later. They stay internal, since they make sense only to code that has already picked the right tier.

The obvious alternative is to loop one step at a time, nudging the price and rounding after each nudge. It is short, but its cost grows with the step count, and it needs an arbitrary nudge size to get off a price that is already legal. Walking tier by tier avoids both. In each tier I work out how many steps lie between the current price and the boundary. If the remaining count ends inside the tier I finish there, otherwise I subtract and continue from the edge. The work depends on the number of tiers crossed, however large the count is.

Going up, the distance to the next edge is the ceiling count for the edge minus the floor count for the current price. For 9.75 that is 40 minus 39, so one step reaches 10, and the second step is taken at 0.5 and yields 10.5. Going down from 10, the price sits on its tier's low edge with zero steps below it there, so the walk drops to the lower tier. Forty increments reach 10 from zero, and taking one away gives 9.75.

An edge need not be a multiple of the lower increment. With a tier at 0 stepping 0.3 and the next at 1, the legal prices around the boundary are 0.9 and then 1. The ceiling for the edge is 4 and the floor for 0.9 is 3, so one step up gives 1, and one step down from 1 gives 0.9. The last, shorter gap counts as a full step in both directions, which keeps moves between aligned prices reversible.

A starting price between two legal prices needs a defined meaning. I let the first step reach the neighbour in the requested direction: at 1.10 with a 0.25 step, one up gives 1.25 and one down gives 1.00. That falls out of using the floor for upward moves and the ceiling for downward ones. Zero steps returns the input untouched, even off the grid, because no movement was requested and rounding remains a separate decision.

Downward moves can run out of prices. From 0.25 in the first tier, one step down computes 0, which is no usable quote. Returning it, or clamping to the lowest positive price, would hide that the requested distance was not available, so I throw InvalidOperationException whenever the result is zero or less. An invalid rule or a non-positive starting price is refused with the same exception type. The count is converted to decimal before it is negated, so the lowest int value does not overflow.

Tests should pin the boundary pairs above in both directions, a move spanning more than one boundary, an edge off the lower grid, and an off-grid start. They should also cover zero steps, the failure at zero, and the extreme negative count. A few existing rounding values, including 1.10 to 1.25, are worth asserting alongside, because rounding now goes through the shared tier arithmetic. Beyond that, the rule's summary should mention that a move can pass from one increment into another.

@@ -9,13 +9,23 @@
 /// quotes for the contract may only be posted in multiples of
 /// <paramref name="Increment"/>.
 /// </summary>
-public sealed record ContractPriceIncrement(decimal LowEdge, decimal Increment);
+public sealed record ContractPriceIncrement(decimal LowEdge, decimal Increment)
+{
+    /// <summary>Whole increments above the low edge that fit at or below the price.</summary>
+    internal decimal StepsWithin(decimal price) => decimal.Floor((price - LowEdge) / Increment);
+
+    /// <summary>Whole increments above the low edge needed to reach the price.</summary>
+    internal decimal StepsToReach(decimal price) => decimal.Ceiling((price - LowEdge) / Increment);
+
+    internal decimal PriceAt(decimal steps) => LowEdge + steps * Increment;
+}
 
 /// <summary>
 /// Per-contract market-rule snapshot (IB market rule). Tiers are ordered by
 /// ascending low edge starting at a low edge of zero. A price that is not a
 /// multiple of its tier's increment is not aligned, and rounding is only
-/// possible with a valid rule.
+/// possible with a valid rule. Moving by whole steps follows the same tiers,
+/// so one move may pass from one increment into another.
 /// </summary>
 public sealed record ContractPriceRule(int Id, string Exchange, IReadOnlyList<ContractPriceIncrement> Increments)
 {
@@ -55,7 +65,7 @@
         var index = TierIndexAt(price);
         var tier = Increments[index];
         // With a tier at 0 stepping 0.25, 1.10 becomes 0 + ceiling(4.4) × 0.25 = 1.25.
-        var rounded = tier.LowEdge + decimal.Ceiling((price - tier.LowEdge) / tier.Increment) * tier.Increment;
+        var rounded = tier.PriceAt(tier.StepsToReach(price));
         // Rounding up can pass the next tier's edge; that edge is always a legal price there, so
         // it is returned instead of a step that belongs to the wrong grid.
         return index + 1 < Increments.Count && rounded >= Increments[index + 1].LowEdge
@@ -74,7 +84,53 @@
         var tier = TierAt(price);
         // Flooring stays at or above the tier's own low edge, so the result never leaves the tier
         // and needs no boundary check.
-        return tier.LowEdge + decimal.Floor((price - tier.LowEdge) / tier.Increment) * tier.Increment;
+        return tier.PriceAt(tier.StepsWithin(price));
+    }
+
+    /// <summary>
+    /// Moves a valid price by whole price steps, up for positive and down for
+    /// negative <paramref name="steps"/>, using each tier's own increment. A
+    /// price between two legal prices spends its first step reaching the
+    /// neighbour in that direction; zero steps return the price unchanged.
+    /// </summary>
+    public decimal Step(decimal price, int steps)
+    {
+        if (!IsValid || price <= 0)
+            throw new InvalidOperationException("The market price rule or the starting price is invalid.");
+        if (steps == 0) return price;
+        // Widened before negating, because the lowest int has no positive counterpart.
+        return steps > 0 ? StepUp(price, steps) : StepDown(price, -(decimal)steps);
+    }
+
+    private decimal StepUp(decimal price, decimal steps)
+    {
+        var index = TierIndexAt(price);
+        for (; index + 1 < Increments.Count; index++)
+        {
+            // The next tier's edge is a legal price, so a shorter last gap still costs one step.
+            var edge = Increments[index + 1].LowEdge;
+            var toEdge = Increments[index].StepsToReach(edge) - Increments[index].StepsWithin(price);
+            if (steps < toEdge) break;
+            steps -= toEdge;
+            price = edge;
+        }
+        return Increments[index].PriceAt(Increments[index].StepsWithin(price) + steps);
+    }
+
+    private decimal StepDown(decimal price, decimal steps)
+    {
+        var index = TierIndexAt(price);
+        for (; index > 0; index--)
+        {
+            var toEdge = Increments[index].StepsToReach(price);
+            if (steps <= toEdge) break;
+            steps -= toEdge;
+            price = Increments[index].LowEdge;
+        }
+        var result = Increments[index].PriceAt(Increments[index].StepsToReach(price) - steps);
+        if (result <= 0)
+            throw new InvalidOperationException("The price cannot move down that many steps and stay positive.");
+        return result;
     }
 
     private ContractPriceIncrement TierAt(decimal price) => Increments[TierIndexAt(price)];
